When an assertion handler is set and a check fails inside that handler, the handler is called again for the new failure. If the same check fails each time, this never ends: the stack overflows and the process dies, taking the first failure's report with it. A handler should be entered at most once at a time per thread. A hard or soft check that fails while the handler runs should go to the console with its call stack, marked as coming from inside the handler, and should not throw. Ordinary failures must reach the handler with the same text as today.

All three checks, SendAssertWithoutSideEffect_IFN and the two Assert overloads, do the same thing when a handler is set: they test m_OnAssertionFailed for null and then invoke it directly with the message, a newline and the result of GetCallStack(). Nothing records that the handler is already running. If code reached from the handler fails a check of its own, that check finds the handler still set and calls it again, one level deeper.

That matters because handlers tend to do real work. The program installs one from its loader singleton, and its screen rectangle helper guards its own arguments with Contract.Assert. Whether the installed handler ever reaches that helper still has to be checked, but a handler that shows a failure on screen probably runs code that asserts. A check failing there is likely to fail again on the next pass, because the handler repeats the same steps.

Take the smallest case: a handler whose body calls Contract.Assert( false ). Today the first failure passes "assertion failed" plus a stack to the handler, the handler asserts, and the same branch passes "assertion failed" to it again. No call returns, so the stack overflows, and .NET does not let ordinary code catch that. With the new lines the handler receives the first message once, the nested check writes "inside assertion handler: assertion failed" and its stack to the console, the handler runs to its end, and the outer Assert returns.

A more realistic case is a handler that lays out a box with x 1, y 0, width 1 and height 1. The right edge is 2, above the limit of 1.001, so the rectangle helper fails with the detail "Rect out of screen: 1 0 1 1". At present that calls the handler again, which lays out the same box and fails in the same way. Afterwards the bad rectangle is reported on the console once per handler run, and the handler carries on, so the original failure still gets its chance to be shown.

The fix is a flag that is true while the handler runs, kept in one private method that all three checks go through. The guard has to be shared: if only Assert had it, a soft check failing inside the handler would still re-enter it. I could instead clear m_OnAssertionFailed during the call and restore it afterwards, but then a nested Assert would take the branch without a handler and throw TContractException out of the handler. It would also affect other threads and could overwrite a handler that someone installs in the meantime.

The flag is thread static. With a plain static field, a failure on a worker thread that happens while the main thread is in the handler would be mistaken for a nested one and sent to the console. That would lose reports which arrive today. Each thread gets its own flag, which starts as false without an initializer, and an initializer on a thread static field would only run for one thread anyway. Two threads can still be in the handler at the same time, exactly as now.

For a nested failure I choose the console rather than silence or an exception. Silence would hide a real defect in the handler. Throwing would break the rule stated beside the Assert call, that a handler replaces the exception and execution continues past the failed assertion. The console is already where the class writes when no handler is set, and the prefix makes clear that the line belongs to a problem inside the handler rather than to the failure it is reporting. The caller sees a normal return in both cases.

The flag must be cleared in a finally block. A handler may throw on purpose, for instance to stop a test run, and that exception should keep propagating as it does today. If the flag stayed set after that, every later failure on the thread would go to the console and the handler would never be called again, which is worse than the present fault because it is quiet.

I leave the GetCallStack() call in the three checks and pass the finished text on. Calling it from the shared method would put one more frame into each trace, and how THelperStackFrame.TraceStack treats the first frames would have to be checked before relying on that. This way the text the handler receives is the same as now. It also means the flag is set only around the handler itself, so the message is complete before the flag goes up. The null tests stay where they are, so behaviour without a handler does not move.

A test should install a handler that counts its calls and fails a check itself, then assert that the count is 1, that the outer call returns, and that the console holds the prefixed text. It should cover both Assert overloads and the soft check as the nested one. A second test should use a handler that throws, confirm that the exception reaches the caller, and confirm that the next failure reaches the handler again. A third should hold one thread inside the handler and check that a failure on another thread still arrives there. All of them need a build with DEBUG defined, since the calls vanish otherwise.

@@ -1,7 +1,9 @@
 /*
  * Debug assertion helpers. A failed check builds a message with the current call stack and passes
- * it to the m_OnAssertionFailed handler if one is set. Without a handler, Assert writes the
- * message to the console and throws TContractException, while the soft variant never throws.
+ * it to the m_OnAssertionFailed handler if one is set. A check that fails while the handler is
+ * still running on the same thread is written to the console instead, so that the handler never
+ * re-enters itself. Without a handler, Assert writes the message to the console and throws
+ * TContractException, while the soft variant never throws.
  * Because of [Conditional("DEBUG")], calls and their argument expressions are removed from builds
  * without DEBUG.
  */
@@ -17,8 +19,16 @@
 {
     /// <summary>
     /// If an assertion happens, this method is called.
+    /// Assertions failing inside this method do not call it again, they go to the console.
     /// </summary>
     public static Action<string> m_OnAssertionFailed;
+
+    /// <summary>
+    /// True while m_OnAssertionFailed runs on the current thread. Kept per thread, so that a
+    /// failure on another thread still reaches the handler.
+    /// </summary>
+    [ThreadStatic]
+    private static bool m_IsHandlerRunning;
 
     /// <summary>
     /// Get call stack as string using .NET StackTrace
@@ -30,6 +40,32 @@
         return res;
     }
 
+    /// <summary>
+    /// Passes a failure to the handler, which the caller has checked to be set.
+    /// The caller also adds the call stack, so that this method does not show up in it.
+    /// </summary>
+    private static void ReportToHandler( string parMessage )
+    {
+        if (m_IsHandlerRunning)
+        {
+            // The handler itself failed a check. Calling it again could recurse until the stack
+            // overflows, so only leave a trace and let the handler finish.
+            Console.WriteLine( "inside assertion handler: " + parMessage );
+            return;
+        }
+
+        m_IsHandlerRunning = true;
+        try
+        {
+            m_OnAssertionFailed( parMessage );
+        }
+        finally
+        {
+            // Also reset when the handler throws, otherwise later failures would never reach it.
+            m_IsHandlerRunning = false;
+        }
+    }
+
     [Conditional( "DEBUG" )]
     public static void SendAssertWithoutSideEffect_IFN( bool parCondition )
     {
@@ -39,7 +75,7 @@
             string message = "soft assertion failed";
             if (m_OnAssertionFailed != null)
             {
-                m_OnAssertionFailed( message + Environment.NewLine + GetCallStack() );
+                ReportToHandler( message + Environment.NewLine + GetCallStack() );
             }
         }
     }
@@ -52,7 +88,7 @@
             string message = "assertion failed";
             if (m_OnAssertionFailed != null)
             {
-                m_OnAssertionFailed( message + Environment.NewLine + GetCallStack() );
+                ReportToHandler( message + Environment.NewLine + GetCallStack() );
                 // A handler replaces the exception, so execution continues past the failed
                 // assertion.
                 return;
@@ -83,7 +119,7 @@
 
             if (m_OnAssertionFailed != null)
             {
-                m_OnAssertionFailed( message + Environment.NewLine + GetCallStack() );
+                ReportToHandler( message + Environment.NewLine + GetCallStack() );
                 return;
             }
             else
